When a frequency label is turned back into its number, the labels Consolidated, Consolidated Weekly, Consolidated Monthly and Rebate all come back as Monthly, although the same class produces those labels itself. A known label with stray white space around it is also taken for Monthly. Nothing signals the mix-up, so an invoice run can carry on with the wrong type.

Each of the four labels should return its own type, and white space around a label should not matter. Null, empty and genuinely unknown text should still give Monthly, and matching should stay case-sensitive. Comments should describe the new behaviour.

The class translates in both directions: one overload of GetInvoiceFrequencyType makes a label from an integer, and the other is meant to take that label back to the integer. The comment beside the Rebate case admits that this does not hold for Rebate and the three Consolidated types. They have a label on the way out but no matching case on the way in, so a round trip yields Monthly.

The cause is the combination of a missing case and a quiet fallback. The string overload ends by returning the Monthly value for any text it does not list. For text that means nothing to the program that is a deliberate default, but for a label the class itself hands out it is a wrong answer that looks right. The caller gets a valid frequency number and, as the comment above the fallback says, cannot tell it from a real Monthly.

Stray white space reaches the same fallback by another road. The switch compares the raw text, so "Monthly Advance DD " with a trailing space misses its case and becomes Monthly. That is the same fault from the caller's side: the text plainly names a known type and another type comes back. I want both handled together, because four new cases alone would still leave " Rebate" reading as Monthly.

Two inputs show the difference. Today "Rebate" matches nothing and gives (int)FrequencyType.Monthly; with its own case it gives (int)FrequencyType.Rebate. Today "Monthly Advance DD " also gives the Monthly value; once the outer space is dropped it matches the first case and gives (int)FrequencyType.MonthlyAdvanceDD. The plain "Annual Advance" label and its "12 Months" alias give AnnualAdvance before and after, since trimming leaves them as they are.

I considered throwing on unrecognised text, or returning some marker value, since silence is what hides the problem. That would change what callers get for empty and unknown labels, and some of them probably lean on the Monthly default. The int overload also returns an empty string for an unknown number, and that string has to keep mapping to Monthly. I also leave case sensitivity alone: "monthly advance" still falls to the default. Loosening it would be a wider decision about what counts as a label, and the need here is only that labels the class produces are understood.

Null needs care, because trimming would throw where today a null simply matches no case. I therefore trim only when the id is not null, and null goes on reaching the Monthly default. Text made only of white space becomes empty after trimming and ends in the same place as before. Spaces inside a label are untouched, so "Consolidated  Weekly" with a double space remains unknown.

Callers do notice the four new results, and that is the point. The purchasing and invoicing code stores the returned number as a payment type, and the invoicing code also passes a returned number to IsContractInvoice. For Consolidated and Rebate labels they now receive the type that was named instead of Monthly. Whether any of that code has come to rely on Monthly for those labels still has to be checked, though it seems unlikely that anyone wants a rebate treated as a monthly run. Several comments become false as well: the summary at the top of the file, the Rebate remark, the note on matching and the one above the fallback, so they have to follow. The empty returns documentation on the string overload is also a good place to state the default.

A test should take each of the four frequency types through the int overload and back and expect the same number. It should then check a padded label such as " Consolidated Weekly ", and pin the fallback by expecting Monthly for null, an empty string, a string of spaces, "rebate" in lower case and a word that is no label at all. Those last cases matter as much as the first, because they show that the default has not moved.

@@ -1,9 +1,9 @@
 /*
  * Translates invoice frequency types between enum values, the integers that carry them and display
  * labels, and sorts those values into groups. The two GetInvoiceFrequencyType overloads are near
- * inverses: a label made from an integer maps back to the same integer. The exceptions are the
- * Consolidated, Consolidated Weekly, Consolidated Monthly and Rebate labels, which the string
- * overload does not list and so turns into Monthly. IsFullPeriod checks whether a date range spans
+ * inverses: a label made from a known integer maps back to the same integer, while the empty label
+ * made from an unknown integer maps to Monthly. The string overload also accepts a few aliases and
+ * ignores white space around the label. IsFullPeriod checks whether a date range spans
  * exactly one billing period for a frequency. The Is... predicates group frequencies into
  * contract, scheduled and direct debit sets. The class holds no state, and every method is static.
  */
@@ -98,9 +98,9 @@
 					return "Annual Scheduled Advance DD";
                 case (int)Zalronia.Core.Invoice.FrequencyType.QuarterlyAdvanceDD:
                     return "Quarterly Advance DD";
-                // Rebate, like the three Consolidated types above it, has a label here but no
-                // matching case in the string overload. A round trip through both methods
-                // therefore yields Monthly rather than Rebate.
+                // Rebate, like the three Consolidated types above it, has a matching case in the
+                // string overload, so a round trip through both methods returns the same type. A
+                // label added here needs a case there too, or it reads back as Monthly.
                 case (int)Zalronia.Core.Invoice.FrequencyType.Rebate:
                     return "Rebate";
             }
@@ -113,13 +113,21 @@
         /// <summary>
         /// Gets the invoice frequency type.
         /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <returns></returns>
+        /// <param name="id">The frequency label. White space around it is ignored.</param>
+        /// <returns>
+        ///   The integer value of the matching frequency type, or that of Monthly if the label is not recognised.
+        /// </returns>
         public static int GetInvoiceFrequencyType(string id)
         {
-            // Matching is exact and case-sensitive with no trimming, so " Monthly" or "monthly"
-            // miss every case. A null id matches no case and also reaches the Monthly default
-            // below.
+            // White space around the label is dropped first, since " Rebate" would otherwise miss
+            // its case and be taken for Monthly. Matching is still exact and case-sensitive after
+            // that, so "rebate" misses every case. A null id is not trimmed, matches no case and
+            // reaches the Monthly default below.
+            if (id != null)
+            {
+                id = id.Trim();
+            }
+
             switch (id)
             {
                 case "Monthly Advance DD":
@@ -159,6 +167,16 @@
                 case "12 Months":
                 case "Annual Advance":
                     return (int)Zalronia.Core.Invoice.FrequencyType.AnnualAdvance;
+                // Without their own cases, the Consolidated and Rebate labels would drop out of
+                // the switch and be reported as Monthly.
+                case "Consolidated":
+                    return (int)Zalronia.Core.Invoice.FrequencyType.Consolidated;
+                case "Consolidated Weekly":
+                    return (int)Zalronia.Core.Invoice.FrequencyType.ConsolidatedWeekly;
+                case "Consolidated Monthly":
+                    return (int)Zalronia.Core.Invoice.FrequencyType.ConsolidatedMonthly;
+                case "Rebate":
+                    return (int)Zalronia.Core.Invoice.FrequencyType.Rebate;
 				// From here to the end of the switch, each case is the exact label the int
 				// overload emits for the same member, so these types survive a round trip
 				// unchanged.
@@ -195,7 +213,7 @@
             }
 
             // Any text not listed becomes Monthly, including the empty string from the int
-            // overload and the Consolidated and Rebate labels. Callers therefore cannot tell an
+            // overload and text that is only white space. Callers therefore cannot tell an
             // unrecognised label from a real Monthly one by the return value.
             return (int)Zalronia.Core.Invoice.FrequencyType.Monthly;
         }
